The clickable labels in the editor's side panel (path, background, layer, track, special segment and the zoom reset "(z)") are each drawn in one place and hit-tested in another, and the two copies have already drifted apart. The background label's hit area is measured from the map's background name instead of the text actually shown. The zoom reset label counts its edges as inside while the others do not. Every offset is repeated by hand. Each label should respond exactly where it is drawn, with the same edge rule for all of them, so a future layout change cannot break clicking.

Right now every label in the panel exists twice. The draw methods (DrawPathText, DrawBackgroundText, DrawLayerText, DrawTrackText, DrawSpecialSegmentText, DrawZoomResetText) each hard-code a position taken from m_paletteLocation or m_iconPaletteLocation, plus offsets of 20, 60 or 110, and a string. The hit tests (OnPathText, OnBackgroundText, OnLayerText, OnTrackText, OnSpecialSegmentText, OnZoomResetText) repeat those positions and strings, measure the string with m_spriteFont.MeasureString, scale it by m_textSize and compare it with EditorMouse.CurrentX and CurrentY. The doc comment on OnSpecialSegmentText admits the arrangement: the tests "must use the same offsets and strings as the matching draw calls". Nothing enforces that.

The copies have already diverged in two ways. First, DrawBackgroundText shows the part of m_backgroundList[m_selectedBackground] after the last backslash, but OnBackgroundText measures Map.BackgroundName. These match only when SetSelectedBackground found the map's name in the list, or after UpdateBackGroundText has written the list entry back to the map. If a loaded map names a background that is missing from the list, the label shows one name and the click area is sized to another. Take a list whose first entry ends in "City" and a map whose BackgroundName is "Mountains". The panel draws "City", but the clickable width is that of "Mountains". Clicks just past "City" still count, and if the map name were shorter, part of the visible text would ignore clicks.

Second, the edge rules differ. OnSpecialSegmentText, OnPathText, OnBackgroundText, OnLayerText and OnTrackText use strict comparisons on all four sides. OnZoomResetText uses >= and <= on all four. The comment documents this but gives no reason for it. With the 1280-wide layout the icon palette sits at X 1120. A mouse at exactly X 1120 is therefore not on the layer label, while a mouse exactly on the left edge of the zoom label at X 1230 is on it. The two labels sit on neighbouring rows of the same panel and follow different rules.

I want a single source for each label's location and text, read by both the draw call and the hit test, and one helper that does the measuring and comparing. Each location becomes a small private Point property: PathTextLocation, BackgroundTextLocation, LayerTextLocation, TrackTextLocation, SpecialSegmentTextLocation and ZoomResetTextLocation. They are built from the palette corners plus named offsets: LABEL_ROW_HEIGHT for the 20-pixel second row, TRACK_LABEL_OFFSET for 60 and ZOOM_RESET_LABEL_OFFSET for 110. The changing strings become LayerLabel, TrackLabel, SpecialSegmentLabel and BackgroundLabel, and "(z)" becomes the field ZOOM_RESET_LABEL. The path label keeps using Map.Path directly, because DrawPathText already receives it as its path argument.

BackgroundLabel does the same split on backslash that DrawBackgroundText did and returns the last piece of the selected list entry. With that, OnBackgroundText measures the string that is actually on screen. This is the behaviour change the task asks for. In the example above, the hit area now spans "City" and not "Mountains".

For the edge rule I pick inclusive top and left and exclusive bottom and right. That is the rule OnIcon already uses for the icon strip (x >= X and x < X + 32). It is also the usual half-open rectangle, so two labels placed side by side cannot both claim a shared boundary pixel. It moves each label's hit area by one pixel at some edges. At X 1120, Y 510 the layer label now responds where it did not before. At the exact right or bottom edge of "(z)" the zoom label no longer responds. Those pixels are the point of making the labels agree, and I rewrite the comment above OnSpecialSegmentText to state the common rule in place of the old exception.

I considered the other route the code hints at: keep the separate hit tests and just patch OnBackgroundText to split the list entry, and change OnZoomResetText's comparisons. That fixes today's two mismatches but keeps every offset and string duplicated, so the next layout change brings the same drift back. Shared properties make the mismatch impossible rather than merely absent.

I also thought about using Rectangle for the labels, like OnIconPalette and OnContextWindow do. MeasureString returns a Vector2 and m_textSize is a float, so truncating to an int rectangle would shift bounds by up to a pixel against the current float comparisons. The helper IsMouseOverLabel(Point, string) therefore keeps the float arithmetic. It computes size as MeasureString(label) * m_textSize and compares CurrentX and CurrentY against location plus size. I leave the icon palette and context window tests alone, because they are panels rather than text labels and nothing in them is duplicated.

On the drawing side, the label methods keep their signatures and their calls to m_text.DrawClickText or text.DrawText. Only the coordinates and strings change, and they now come from the shared properties. DrawPathText still draws path + "*" while EditorInput.EditMode is Path and returns early, and it still switches to Path mode when DrawClickText reports a click. DrawBackgroundText's unused parameters stay as they are, because DrawInterface passes them. DrawClickText probably does its own hover and click check internally. That check still has to be confirmed to match the new edge rule, but the positions and strings it receives are now the same ones the hit tests use.

Timing and errors before LoadContent do not change in a way that matters. The label properties compute their values each time they are read, so they follow CurrentLayer, CurrentTrack, m_selectedSegment and m_selectedBackground with no caching. The hit tests already called m_spriteFont.MeasureString, so they already depended on LoadContent having run. OnBackgroundText now also indexes m_backgroundList, which LoadContent fills in the same call, so it throws before LoadContent just as drawing the background text does.

UpdateBackGroundText and SetSelectedBackground keep their own copies of the backslash split. They work on other indices and either write the result to the map or compare it with the map's background name. Folding them into BackgroundLabel would widen this beyond the clickable labels, so I leave them.

Callers keep the same entry points. OnPathText, OnBackgroundText, OnLayerText, OnTrackText, OnSpecialSegmentText and OnZoomResetText stay public, take no arguments and return bool. Everything I add is private, and the public properties the tests fixture and the states use (CurrentLayer, SelectedSegment, Palette and the rest) are untouched.

Tests should pin down three things. First, for each label, a point one pixel inside the top-left corner and the exact top-left corner are both hits, while the exact bottom-right corner is a miss. Second, OnBackgroundText, after a Map.BackgroundName that is not in the list, is sized by the displayed list entry. Third, changing CurrentLayer to a value with more digits widens OnLayerText's area to match the longer "Layer: " string.

@@ -36,6 +36,15 @@
         /// </summary>
         private readonly int GRID_CELLSIZE = 32;
 
+        /// <summary>
+        /// Offsets of the clickable interface labels from the palette corners. Drawing and hit
+        /// testing both read these, so a label is always clicked where it is drawn.
+        /// </summary>
+        private readonly int LABEL_ROW_HEIGHT = 20;
+        private readonly int TRACK_LABEL_OFFSET = 60;
+        private readonly int ZOOM_RESET_LABEL_OFFSET = 110;
+        private readonly string ZOOM_RESET_LABEL = "(z)";
+
         private List<Texture2D> m_IconTextures;
         private List<Texture2D> m_checkpointListTextures;
         private Texture2D m_PlayerStartTexture;
@@ -248,6 +257,64 @@
             get { return m_spriteFont; }
             set { m_spriteFont = value; }
         }
+
+        private Point PathTextLocation
+        {
+            get { return new Point(m_paletteLocation.X, m_paletteLocation.Y); }
+        }
+
+        private Point BackgroundTextLocation
+        {
+            get { return new Point(m_paletteLocation.X, m_paletteLocation.Y + LABEL_ROW_HEIGHT); }
+        }
+
+        private Point LayerTextLocation
+        {
+            get { return new Point(m_iconPaletteLocation.X, m_iconPaletteLocation.Y); }
+        }
+
+        private Point TrackTextLocation
+        {
+            get { return new Point(m_iconPaletteLocation.X + TRACK_LABEL_OFFSET, m_iconPaletteLocation.Y); }
+        }
+
+        private Point SpecialSegmentTextLocation
+        {
+            get { return new Point(m_iconPaletteLocation.X, m_iconPaletteLocation.Y + LABEL_ROW_HEIGHT); }
+        }
+
+        private Point ZoomResetTextLocation
+        {
+            get { return new Point(m_iconPaletteLocation.X + ZOOM_RESET_LABEL_OFFSET, m_iconPaletteLocation.Y + LABEL_ROW_HEIGHT); }
+        }
+
+        /// <summary>
+        /// The selected background list entry after its last backslash, as shown on screen.
+        /// </summary>
+        private string BackgroundLabel
+        {
+            get
+            {
+                string[] strings = m_backgroundList[m_selectedBackground].Split(new char[] { '\\' });
+                return strings[strings.Length - 1];
+            }
+        }
+
+        private string LayerLabel
+        {
+            get { return "Layer: " + CurrentLayer; }
+        }
+
+        private string TrackLabel
+        {
+            get { return "Track: " + CurrentTrack; }
+        }
+
+        private string SpecialSegmentLabel
+        {
+            get { return "Special Seg: " + m_selectedSegment; }
+        }
+
         public void Update(GameTime gameTime)
         {
             // Input is read first, then the state acts on it. CompleteUpdate runs last, so states
@@ -348,10 +415,8 @@
         /// </summary>
         private void DrawBackgroundText(Text text, string backgroundName, EditorMouse mouseInput, EditorInput editorInput)
         {
-            string tempString = m_backgroundList[m_selectedBackground];
-            char[] separating = {'\\'};
-            string[] strings = tempString.Split(separating);
-            m_text.DrawClickText(m_paletteLocation.X, m_paletteLocation.Y + 20, strings[strings.Length - 1], mouseInput.CurrentX, mouseInput.CurrentY, mouseInput.isLeftButtonDown);
+            Point location = BackgroundTextLocation;
+            m_text.DrawClickText(location.X, location.Y, BackgroundLabel, mouseInput.CurrentX, mouseInput.CurrentY, mouseInput.isLeftButtonDown);
         }
 
         /// <summary>
@@ -401,11 +466,11 @@
             // clickable. A click on it switches input into Path mode.
             if (editorInput.EditMode == EditorInput.EditingMode.Path)
             {
-                text.DrawText(m_paletteLocation.X, m_paletteLocation.Y, path + "*");
+                text.DrawText(PathTextLocation.X, PathTextLocation.Y, path + "*");
                 return;
             }
 
-            if (text.DrawClickText(m_paletteLocation.X, m_paletteLocation.Y, path, mouseInput.CurrentX, mouseInput.CurrentY, mouseInput.isLeftButtonDown))
+            if (text.DrawClickText(PathTextLocation.X, PathTextLocation.Y, path, mouseInput.CurrentX, mouseInput.CurrentY, mouseInput.isLeftButtonDown))
             {
                 EditorInput.EditMode = EditorInput.EditingMode.Path;
             }
@@ -414,22 +479,22 @@
 
         private void DrawLayerText()
         {
-            m_text.DrawClickText(m_iconPaletteLocation.X, m_iconPaletteLocation.Y, "Layer: " + CurrentLayer, EditorMouse.CurrentX, EditorMouse.CurrentY, EditorMouse.isLeftButtonDown);
+            m_text.DrawClickText(LayerTextLocation.X, LayerTextLocation.Y, LayerLabel, EditorMouse.CurrentX, EditorMouse.CurrentY, EditorMouse.isLeftButtonDown);
         }
 
         private void DrawTrackText()
         {
-            m_text.DrawClickText(m_iconPaletteLocation.X + 60, m_iconPaletteLocation.Y, "Track: " + CurrentTrack, EditorMouse.CurrentX, EditorMouse.CurrentY, EditorMouse.isLeftButtonDown);
+            m_text.DrawClickText(TrackTextLocation.X, TrackTextLocation.Y, TrackLabel, EditorMouse.CurrentX, EditorMouse.CurrentY, EditorMouse.isLeftButtonDown);
         }
 
         private void DrawSpecialSegmentText()
         {
-            m_text.DrawClickText(m_iconPaletteLocation.X, m_iconPaletteLocation.Y + 20, "Special Seg: " + m_selectedSegment, EditorMouse.CurrentX, EditorMouse.CurrentY, EditorMouse.isLeftButtonDown);
+            m_text.DrawClickText(SpecialSegmentTextLocation.X, SpecialSegmentTextLocation.Y, SpecialSegmentLabel, EditorMouse.CurrentX, EditorMouse.CurrentY, EditorMouse.isLeftButtonDown);
         }
 
         private void DrawZoomResetText()
         {
-            m_text.DrawClickText(m_iconPaletteLocation.X + 110, m_iconPaletteLocation.Y + 20, "(z)", EditorMouse.CurrentX, EditorMouse.CurrentY, EditorMouse.isLeftButtonDown);
+            m_text.DrawClickText(ZoomResetTextLocation.X, ZoomResetTextLocation.Y, ZOOM_RESET_LABEL, EditorMouse.CurrentX, EditorMouse.CurrentY, EditorMouse.isLeftButtonDown);
         }
 
         /// <summary>
@@ -585,80 +650,54 @@
         }
 
         /// <summary>
-        /// The hit tests must use the same offsets and strings as the matching draw calls, scaled
-        /// by m_textSize. This test and the other text tests use strict bounds, while
-        /// OnZoomResetText includes its edges.
+        /// Each text test measures the same string at the same location as the matching draw
+        /// call, scaled by m_textSize. All of them include the top and left edges and exclude
+        /// the bottom and right edges.
         /// </summary>
         public bool OnSpecialSegmentText()
         {
-            if (EditorMouse.CurrentX > m_iconPaletteLocation.X && EditorMouse.CurrentY > m_iconPaletteLocation.Y + 20 &&
-                EditorMouse.CurrentX < m_iconPaletteLocation.X + m_spriteFont.MeasureString("Special Seg: " + m_selectedSegment).X * m_textSize &&
-                EditorMouse.CurrentY < m_iconPaletteLocation.Y + 20 + m_spriteFont.MeasureString("Special Seg: " + m_selectedSegment).Y * m_textSize)
-            {
-                return true;
-            }
-
-            return false;
+            return IsMouseOverLabel(SpecialSegmentTextLocation, SpecialSegmentLabel);
         }
 
         public bool OnZoomResetText()
         {
-            if (EditorMouse.CurrentX >= m_iconPaletteLocation.X + 110 && EditorMouse.CurrentY >= m_iconPaletteLocation.Y + 20 &&
-                EditorMouse.CurrentX <= m_iconPaletteLocation.X + 110 + m_spriteFont.MeasureString("(z)").X * m_textSize &&
-                EditorMouse.CurrentY <= m_iconPaletteLocation.Y + 20 + m_spriteFont.MeasureString("(z)").Y * m_textSize)
-            {
-                return true;
-            }
-
-            return false;
+            return IsMouseOverLabel(ZoomResetTextLocation, ZOOM_RESET_LABEL);
         }
 
         public bool OnPathText()
         {
-            if(EditorMouse.CurrentX > m_paletteLocation.X && EditorMouse.CurrentY > m_paletteLocation.Y && 
-                EditorMouse.CurrentX < m_paletteLocation.X + m_spriteFont.MeasureString(Map.Path).X * m_textSize &&
-                EditorMouse.CurrentY < m_paletteLocation.Y + m_spriteFont.MeasureString(Map.Path).Y * m_textSize)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
+            return IsMouseOverLabel(PathTextLocation, Map.Path);
+        }
+
+        /// <summary>
+        /// Measures the background name as drawn, which is the selected list entry and not
+        /// necessarily the map's own background name.
+        /// </summary>
         public bool OnBackgroundText()
         {
-            if (EditorMouse.CurrentX > m_paletteLocation.X && EditorMouse.CurrentY > m_paletteLocation.Y + 20 &&
-                EditorMouse.CurrentX < m_paletteLocation.X + m_spriteFont.MeasureString(Map.BackgroundName).X * m_textSize &&
-                EditorMouse.CurrentY < m_paletteLocation.Y + 20 + m_spriteFont.MeasureString(Map.BackgroundName).Y * m_textSize)
-            {
-                return true;
-            }
-
-            return false;
+            return IsMouseOverLabel(BackgroundTextLocation, BackgroundLabel);
         }
 
         public bool OnLayerText()
         {
-            if (EditorMouse.CurrentX > m_iconPaletteLocation.X && EditorMouse.CurrentY > m_iconPaletteLocation.Y && 
-                EditorMouse.CurrentX < m_iconPaletteLocation.X + m_spriteFont.MeasureString("Layer: " + CurrentLayer).X * m_textSize &&
-                EditorMouse.CurrentY < m_iconPaletteLocation.Y + m_spriteFont.MeasureString("Layer: " + CurrentLayer).Y * m_textSize)
-            {
-                return true;
-            }
-
-            return false;
+            return IsMouseOverLabel(LayerTextLocation, LayerLabel);
         }
 
         public bool OnTrackText()
         {
-            if (EditorMouse.CurrentX > m_iconPaletteLocation.X + 60 && EditorMouse.CurrentY > m_iconPaletteLocation.Y && 
-                EditorMouse.CurrentX < m_iconPaletteLocation.X + 60 + m_spriteFont.MeasureString("Track: " + CurrentTrack).X * m_textSize &&
-                EditorMouse.CurrentY < m_iconPaletteLocation.Y + m_spriteFont.MeasureString("Track: " + CurrentTrack).Y * m_textSize)
-            {
-                return true;
-            }
-
-            return false;
+            return IsMouseOverLabel(TrackTextLocation, TrackLabel);
+        }
+
+        /// <summary>
+        /// True when the mouse lies within the measured bounds of the label drawn at location.
+        /// </summary>
+        private bool IsMouseOverLabel(Point location, string label)
+        {
+            Vector2 size = m_spriteFont.MeasureString(label) * m_textSize;
+
+            return EditorMouse.CurrentX >= location.X && EditorMouse.CurrentY >= location.Y &&
+                EditorMouse.CurrentX < location.X + size.X &&
+                EditorMouse.CurrentY < location.Y + size.Y;
         }
 
         public bool OnContextWindow()
